The echo loop analysis spells out the same things several times. The "nothing matched" result, with its long run of nulls, is written by hand in three places. The number of placed bursts is recounted after it is already known. The rule for picking the median is repeated for the delays, the likeness scores and the clock offset, and one predicate carries an argument it never uses. Any change to the result's shape or to the median rule has to be made consistently in every copy. State each of these once, with every reported value staying exactly as it is today.

The analysis has three exits that mean the same thing: no burst was matched. One is taken when the two clocks cannot be joined, one when no burst is placed or the recording is empty, and one when the search leaves no delay. Each builds the full result positionally, with a zero, an empty array, a list of shapes, seven nulls and the heard flag. Seven nulls in a row are hard to read and easy to miscount, and because they are all null, a slip in their order would not show at the call.

The exits differ in only one respect. The first two have no likeness scores, so they report a zero per burst that went out. The third has real scores that fell short of detection, and those must survive, because they tell a reader how close the bursts came. A single private helper can cover all three if it takes the count, the heard flag and an optional list of shapes, falling back to zeros when no list is given. I prefer that to adding a factory on the result type, since the notion of an unmatched run belongs to this analysis and the result type lives elsewhere.

The second repetition is the median. The delays are sorted and indexed at half their count, the likeness scores likewise, and the clock offsets go through a hand-filled array, a sort and the same index. Two of the three carry a comment about what happens with an even count, which suggests the rule is deliberate. It should live in one place with one explanation. The averaging kind of median would be the more familiar choice, but it would shift reported delays and the clock offset, so the helper keeps the later of the middle two.

Take matched delays of 12.0, 12.5, 13.0 and 20.0 ms. Today the sorted list has four entries, index 2 is read, and the reference is 13.0. With the shared helper the values are sorted the same way and index 2 is read again, so the reference is still 13.0. An averaging median would give 12.75, and that is the difference a test should guard against.

The clock is the same story with other numbers. With sample times 0 and 0.02 s against wall readings of 1,000,000,000 and 1,025,000,000 ns, the offsets are 1,000,000,000 and 1,005,000,000 ns. Both the present code and the new one read index 1 and return 1,005,000,000, give or take floating-point rounding that is identical in both because the subtraction itself is unchanged. The empty case still returns null before the median is asked for, so the helper can require at least one value and say so.

Once the median sorts for itself, the sorted list of delays has only two remaining uses, the smallest and the largest delay in the final result. Asking the hits for their minimum and maximum says that directly. The hits have already been filtered of NaN, and the zero-hit case has returned by then, so neither call can throw or pick up a placeholder. The list of hits handed to the result stays in burst order, as it is now.

The count of placed bursts is computed near the top as tx and then computed again for the shapes, for the unmatched exit and for the final result. The bases array is probably only read in between, so the recount always yields the same number and tx can stand in for it. I notice that the shapes are the first tx entries and not the entries of the placed bursts, which can differ when an early burst is missing. That is a question of behaviour, so I leave it alone here.

The predicate IsMatched exists only so that it can be passed to Where with an index, and its own comment admits that the first argument is unused. An indexed lambda at the single place that selects matched scores expresses the same test without a method that needs an apology. The selection still cannot be empty, because a matched delay exists whenever hits is not empty, and I keep a short comment to that effect beside the median.

Callers should notice nothing. CallTest and PageEchoLoopMeter go in through AnalyzeAligned, which probably ends in this same analysis, and no public signature moves. Both helpers are private. The nested clock class can still reach the median, since a nested type sees its container's private members.

For tests, I would pin the unmatched exits first. Three placed bursts with a length of 0 should give a count of three, no hits, three zero shapes and the heard flag as passed, both before and after. A recording of noise should keep its computed shapes while having no delays. Beyond that, a run with an even number of matched bursts at differing delays should report the later middle delay as its reference, along with the true smallest and largest.

@@ -191,9 +191,7 @@
             // Still report how many bursts went out even when the timings could not
             // be joined.
             var tx = burstAt.Count(a => a >= 0);
-            return new(
-                tx, 0, Array.Empty<double>(), Enumerable.Repeat(0.0, tx).ToList(),
-                null, null, null, null, null, null, null, _rxLoudAt >= 0);
+            return Unmatched(tx, _rxLoudAt >= 0);
         }
         return Analyze(Config, _rxRec, _rxLen, Math.Max(1, _rxDecim), peaks, _rxLoudAt >= 0);
     }
@@ -290,11 +288,22 @@
             // between the two clocks.
             return ((pos - b) * 1000.0 / RxRate, best);
         }
-
-        /// <summary>
-        /// The shape argument is unused; this signature only lets shape.Where select by index.
-        /// </summary>
-        public bool IsMatched(double shape, int i) => !double.IsNaN(delays[i]);
+    }
+
+    /// <summary>The result of a run that matched no burst; without shapes, every burst sent scores 0.</summary>
+    private static EchoLoopResult Unmatched(int tx, bool heard, List<double>? shapes = null) =>
+        new(
+            tx, 0, Array.Empty<double>(), shapes ?? Enumerable.Repeat(0.0, tx).ToList(),
+            null, null, null, null, null, null, null, heard);
+
+    /// <summary>
+    /// The median of at least one value; with an even count it takes the later of the
+    /// middle two in sorted order.
+    /// </summary>
+    private static double UpperMedian(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToArray();
+        return sorted[sorted.Length / 2];
     }
 
     public static EchoLoopResult Analyze(
@@ -303,9 +312,7 @@
         var w = new Work { len = len, rec = rec, bases = bases };
         var tx = bases.Count(b => b >= 0);
         if (tx == 0 || len == 0)
-            return new(
-                tx, 0, Array.Empty<double>(), Enumerable.Repeat(0.0, tx).ToList(),
-                null, null, null, null, null, null, null, heard);
+            return Unmatched(tx, heard);
 
         // Example: ChirpMs 100 gives a tLen of 800 frames.
         w.tLen = c.ChirpMs * RxRate / 1000;
@@ -352,18 +359,11 @@
         }
 
         // How chirp-like each burst's arrival was: the normalised correlation at its peak.
-        var shapes = shape.Take(bases.Count(v => v >= 0)).ToList();
+        var shapes = shape.Take(tx).ToList();
         var hits = w.delays.Where(d => !double.IsNaN(d)).ToList();
         if (hits.Count == 0)
-        {
-            return new(
-                bases.Count(v => v >= 0), 0, Array.Empty<double>(), shapes,
-                null, null, null, null, null, null, null, heard);
-        }
-        var hitSorted = hits.OrderBy(d => d).ToList();
-        // The upper median of the sorted delays; with an even count it takes the later of the
-        // middle two.
-        var reference = hitSorted[hitSorted.Count / 2];
+            return Unmatched(tx, heard, shapes);
+        var reference = UpperMedian(hits);
 
         // How much the delay changes from one burst to the next, taken only between
         // neighbouring bursts that were both matched.
@@ -373,9 +373,8 @@
                 changes.Add(Math.Abs(w.delays[k + 1] - w.delays[k]));
         var rotation = changes.Count > 0 ? changes.Average() : (double?)null;
         // The median likeness of the matched bursts.
-        var tunings = shape.Where(w.IsMatched).OrderBy(x => x).ToList();
-        // tunings is not empty here, since every matched delay also has its shape score.
-        var steadyTuning = tunings[tunings.Count / 2];
+        // There is at least one, since hits is not empty here.
+        var steadyTuning = UpperMedian(shape.Where((_, i) => !double.IsNaN(w.delays[i])));
 
         // -------------------------------------------------------------------------
         // Level and noise.
@@ -428,8 +427,8 @@
             : (double?)null;
 
         return new(
-            bases.Count(v => v >= 0), hits.Count, hits, shapes,
-            reference, hitSorted[0], hitSorted[hitSorted.Count - 1],
+            tx, hits.Count, hits, shapes,
+            reference, hits.Min(), hits.Max(),
             rotation, steadyTuning, recordSnrDb, captureSnrDb, heard);
     }
 
@@ -503,13 +502,8 @@
             var n = _n;
             if (n == 0)
                 return null;
-            var offsets = new double[n];
-            for (var i = 0; i < n; i++)
-                offsets[i] = _wall[i] - _sec[i] * 1e9;
-            Array.Sort(offsets);
-            // The median resists late or bunched delivery of single blocks; with an even count it
-            // takes the upper middle value.
-            return offsets[n / 2];
+            // The median resists late or bunched delivery of single blocks.
+            return UpperMedian(Enumerable.Range(0, n).Select(i => _wall[i] - _sec[i] * 1e9));
         }
     }
 }
